The favourite toggle is only exercised in the landscape lobby, although the portrait scene lays Home, Singles and the other tabs out in separate scrolls. Nothing checks that a favourite tapped there reaches the server and the lobby's list, or that the favourites tab in otherScroll shows the change. The empty-state panel is only checked for a user who never had a favourite, not for how it gives way to a first favourite and comes back after the last is removed. The portrait feature tab is only checked turning on. These portrait paths should be covered too.

Today the favourite toggle test enters the default landscape scene as token-alice and waits for Cards("Page_1") to read "g1 g2 g3 g4". It then taps MainLobby/gameScroll/Content/Page_1/g2/Favorite and waits until both the server's record for token-alice and the lobby's own game list, read through Favourite, hold g2. After that it opens the favourites tab, expects "g1 g2 g4", removes g1 by tapping the g1 card under the same gameScroll path, and finally checks that a round trip through the singles tab rebuilds the page as "g2 g4". All of this runs in one layout only.

The portrait scene is not a copy of the landscape one. The existing tab test says in a comment that in portrait the other tabs fill otherScroll while Singles and Home have their own scrolls, and it reaches pages as MainLobby/homeScroll/Content/Page_1, MainLobby/singleScroll/Content/Page_1 and MainLobby/otherScroll/Content/Page_1. So the favourite star on a portrait Home card sits under a different parent, and the favourites page it should update is built in a different scroll. None of the favourite checks touch that code path, which means a portrait-only regression in the toggle, or in how otherScroll is rebuilt after a change, would pass the suite unnoticed.

The tab test does reach the portrait favourites tab, but only for token-bob, who has no favourites, and only to see MainLobby/favoritePopupContainer shown with no Page_1. That pins the empty state for someone who never had a favourite. It says nothing about the moment a first favourite is added, when the panel has to go and a card has to appear, nor about removing the last one, when the panel has to come back rather than an empty page staying in its place. Those two transitions are where an empty-state panel usually goes wrong, because they depend on the lobby recomputing the list rather than on what it loaded at entry.

The third gap is small and sits in the jackpot and feature test. In landscape it taps btnTabFeatrue twice and expects TurnOnFeatureHorizontal and then TurnOffFeatureHorizontal. In portrait it taps once and asserts "featureContainer  state=TurnOnFeature\n", with the newline keeping the match exact. The turn-off in portrait is never checked, so the portrait tab could open and never close without a failing assertion.

For the favourite toggle I want one body that runs in both layouts rather than a second copy of the test. Copying it would double the steps and let the two drift apart; a parameterised test keeps the sequence identical and varies only the paths. I turn the existing fact into a Theory with InlineData(false) and InlineData(true). The name stays the same, so nothing that refers to the test by name breaks. Inside, home is MainLobby/homeScroll/Content/Page_1 in portrait and MainLobby/gameScroll/Content/Page_1 in landscape, and favourites is MainLobby/otherScroll/Content/Page_1 in portrait and the same gameScroll page in landscape.

Using the full gameScroll path for the landscape page instead of the bare "Page_1" is a slight sharpening, not a loosening. The present test already taps MainLobby/gameScroll/Content/Page_1/g1/Favorite after switching to the favourites tab, when that page holds "g1 g2 g4", so the landscape favourites page demonstrably lives at that path. Naming it fully means Cards cannot accidentally pick up some other Page_1 in the scene.

There is one real difference in steps between the layouts. In landscape the current test removes g1 from the favourites page, which is the same page object Home used. In portrait, after the favourites tab is opened, homeScroll is probably hidden, and since GameObject.Find skips inactive objects the tap on a homeScroll path would fail. So the removal has to go through the favourites page in both layouts: "tap " + favourites + "/g1/Favorite". In landscape that resolves to exactly the path tapped today, so the landscape run keeps its present behaviour.

The expected Home cards also differ. In landscape the first page shows "g1 g2 g3 g4". In portrait the default data gives "g1 g2 g3 g4 g5 g6" on homeScroll's first page, which is what the tab test already waits for with token-bob on the same shared game data. So for the portrait run the test waits for six cards before tapping g2's star, and afterwards both layouts expect "g1 g2 g4" on the favourites page and "g2 g4" after g1 is removed and the tab is rebuilt, since token-alice starts with g1 and g4.

To choose the scene I add a small instance method that calls Enter("MainLobbyVerticalScene") for portrait and Enter() otherwise. I make it an instance method on purpose, so it works whichever way Enter is declared on the base class. It enters as token-alice in both cases, matching the rest of the file where Enter() and the ByToken("token-alice") checks go together. I do not try to enter landscape as another user, because the only Enter call with a token shows the scene and the token passed positionally, and I would rather not guess a landscape scene name.

For the empty-state transitions I write a separate portrait fact for token-bob. It enters, waits for the six Home cards, opens favourites and confirms the panel, goes back Home, taps g2's star, and waits until token-bob's server record and the lobby's list both hold g2. Reopening favourites must then give Cards of the otherScroll page equal to "g2" with favoritePopupContainer hidden. Then it removes g2 from its card on that page, waits for both records to drop it, goes through the singles tab and back, and expects the panel shown and no Page_1, the same condition the tab test uses for the empty state.

As a worked example of the new expectations: for token-bob the favourites tab starts as the panel with no Page_1; after tapping MainLobby/homeScroll/Content/Page_1/g2/Favorite it becomes an otherScroll page reading "g2" and no panel; after tapping MainLobby/otherScroll/Content/Page_1/g2/Favorite and the round trip it is the panel again. For token-alice in portrait, Home reads "g1 g2 g3 g4 g5 g6", favourites become "g1 g2 g4" after the first tap, and "g2 g4" after the second.

The feature check is just a second tap at the end of the jackpot test, followed by an assertion on "featureContainer  state=TurnOffFeature\n". The existing comment about the trailing newline already explains why the newline is there, and it applies equally to the new assertion, which must not match the horizontal state as a prefix.

The class summary describes how tests name things, so I extend it with a sentence saying that tests running in both layouts take the orientation as a parameter and name pages by full path, because the portrait scene keeps Home, Singles and the other tabs in separate scrolls. That keeps the summary true once a Theory appears in the file.

What the new cases pin down is that the favourite star updates server and lobby alike whichever scroll the card sits in, that otherScroll is rebuilt from the lobby's list after each change, that the empty-state panel follows the list in both directions, and that the portrait feature tab closes as well as opens. No existing assertion is dropped or weakened: the landscape run of the favourite test performs the same taps and the same waits as before, only addressed by a fuller path.

@@ -18,6 +18,8 @@
 /// Playing inspect scene objects, Favourite reads the game list the lobby has loaded, and Put sends
 /// an authenticated request straight to the server so that the lobby receives a push. Tests that
 /// point Host.ServerUrl at an unreachable port restore it before they need the server again.
+/// Tests that run in both layouts take the orientation as a parameter and name pages by their
+/// full path, because the portrait scene keeps Home, Singles and the other tabs in separate scrolls.
 /// </summary>
 public class LobbyJobTests : LobbyTest
 {
@@ -54,6 +56,22 @@
         var request = new HttpRequestMessage(HttpMethod.Put, Server.Url + path) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
         request.Headers.Add("Authorization", "Bearer token-alice");
         client.Send(request).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Enters the portrait scene or the default landscape one as token-alice, for tests that run
+    /// in both layouts.
+    /// </summary>
+    void EnterLayout(bool portrait)
+    {
+        if (portrait)
+        {
+            Enter("MainLobbyVerticalScene");
+        }
+        else
+        {
+            Enter();
+        }
     }
 
     [Fact]
@@ -210,24 +228,57 @@
         Assert.False(Shown("Page_2"));
     }
 
-    [Fact]
-    public void TheFavouriteToggleAddsAndRemovesOnTheServer()
-    {
-        Enter();
-        Until(() => Cards("Page_1") == "g1 g2 g3 g4", "Home");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFavouriteToggleAddsAndRemovesOnTheServer(bool portrait)
+    {
+        // In landscape the favourites tab rebuilds Home's own page, while in portrait it fills
+        // otherScroll and Home keeps homeScroll.
+        string home = portrait ? "MainLobby/homeScroll/Content/Page_1" : "MainLobby/gameScroll/Content/Page_1";
+        string favourites = portrait ? "MainLobby/otherScroll/Content/Page_1" : home;
+        EnterLayout(portrait);
+        Until(() => Cards(home) == (portrait ? "g1 g2 g3 g4 g5 g6" : "g1 g2 g3 g4"), "Home");
         // Tapping the Favorite child of g2's card must change both the server's record and the
         // lobby's own list before the favourites tab is checked.
-        Do("tap MainLobby/gameScroll/Content/Page_1/g2/Favorite");
+        Do("tap " + home + "/g2/Favorite");
         Until(() => Server.State.ByToken("token-alice").favorites.Contains("g2") && Favourite("g2"), "g2 added");
         Do("tap favoriteButton");
-        Until(() => Cards("Page_1") == "g1 g2 g4", "the new favourite");
-
-        Do("tap MainLobby/gameScroll/Content/Page_1/g1/Favorite");
+        Until(() => Cards(favourites) == "g1 g2 g4", "the new favourite");
+
+        // g1 is removed from its card on the favourites page, which is the page shown now.
+        Do("tap " + favourites + "/g1/Favorite");
         Until(() => !Server.State.ByToken("token-alice").favorites.Contains("g1") && !Favourite("g1"), "g1 removed");
         // Switching to another tab and back rebuilds the favourites page without g1.
         Do("tap singleButton");
         Do("tap favoriteButton");
-        Until(() => Cards("Page_1") == "g2 g4", "the favourites without g1");
+        Until(() => Cards(favourites) == "g2 g4", "the favourites without g1");
+    }
+
+    [Fact]
+    public void AFirstFavouriteReplacesTheEmptyStateAndTheLastBringsItBack()
+    {
+        // This user starts with no favourites, so the portrait favourites tab shows its empty
+        // state until one is added.
+        Enter("MainLobbyVerticalScene", "token-bob");
+        Until(() => Cards("MainLobby/homeScroll/Content/Page_1") == "g1 g2 g3 g4 g5 g6", "portrait Home");
+        Do("tap favoriteButton");
+        Until(() => Shown("MainLobby/favoritePopupContainer") && !Shown("Page_1"), "the empty favourites");
+
+        Do("tap homeButton");
+        Until(() => Cards("MainLobby/homeScroll/Content/Page_1") == "g1 g2 g3 g4 g5 g6", "Home again");
+        Do("tap MainLobby/homeScroll/Content/Page_1/g2/Favorite");
+        Until(() => Server.State.ByToken("token-bob").favorites.Contains("g2") && Favourite("g2"), "g2 added");
+        // The first favourite takes the panel's place with its card.
+        Do("tap favoriteButton");
+        Until(() => Cards("MainLobby/otherScroll/Content/Page_1") == "g2" && !Shown("MainLobby/favoritePopupContainer"), "the first favourite");
+
+        // Removing it from the favourites page and coming back brings the empty state back.
+        Do("tap MainLobby/otherScroll/Content/Page_1/g2/Favorite");
+        Until(() => !Server.State.ByToken("token-bob").favorites.Contains("g2") && !Favourite("g2"), "g2 removed");
+        Do("tap singleButton");
+        Do("tap favoriteButton");
+        Until(() => Shown("MainLobby/favoritePopupContainer") && !Shown("Page_1"), "the empty favourites again");
     }
 
     [Fact]
@@ -306,6 +357,9 @@
         // The trailing newline makes the portrait state match exactly, not as the prefix of the
         // horizontal state.
         Assert.Contains("featureContainer  state=TurnOnFeature\n", Host.Screen());
+        // A second tap turns the portrait features off again.
+        Do("tap btnTabFeatrue");
+        Assert.Contains("featureContainer  state=TurnOffFeature\n", Host.Screen());
     }
 
     [Fact]
